On the upgrade screen, every redraw of a ship's or capital ship's projected stats looks up the stat curves again and evaluates them twice, once for the projected level and once for the current one. This happens even when the extra XP does not move the level, so most selections repeat work whose result is already on screen. Picking items should cost only what a newly reached level needs. The displayed numbers, the green highlights, the fixed fire rate and range of capital ships, and the crew panel must all stay exactly as they are.

The redraw ends in setStats(_postLevel), and for ships and capital ships that call does far more than put five numbers in labels. It first reads the curve strings from the item's type or from the capital_ship_rarities row, then runs each curve at the projected level, and finally runs the same curves again at the item's own level to decide which labels turn green. Nothing from one call survives to the next.

For a ship that is five string reads and ten Functions.run calls per redraw. A capital ship has only three real curves, so it makes six calls, but it also pays for a TypeSelect.select on its rarity each time. I expect this path to run on every selection, since the redraw is driven by pending XP. Functions.run takes a formula string, so it is probably not a cheap call, although I have not measured it.

The waste follows from the inputs. The curve strings belong to the item's type or rarity, which should not change while the screen is open. The second set of evaluations depends only on the item's current level, and the first only on the projected level. A small XP gain usually leaves the projected level where it was, so in that common case both halves recompute numbers that are already displayed.

The curve strings have an obvious home. setInit already stores _levelFunc, _itemName and _maxLevel in its capital ship and ship branches, and the capital ship branch already holds the rarity row in a local. Reading the stat curves there as well costs no extra lookup, and it treats them the same way as the level curve, which the screen already keeps for its whole life.

For the values, I want one small private method, statsAt, that returns the five stats for a level and evaluates the curves only the first time that level is asked for. setStats then asks for two levels, the item's own and the projected one, prints the second and compares the two. Projection and comparison go through the same code, so they cannot drift apart.

The narrower choice is to store only the current-level values and keep evaluating the projected ones on each call. That halves the work but still runs five curves for a tap that changes nothing. Another choice is to leave setStats early when the projected level equals the last one shown. I don't like that, because the method also handles colours and the fleet power text, and skipping those makes correctness depend on what the previous call did.

Keying by level also removes a staleness worry. If I stored current-level stats once in setInit and the item's level somehow moved while the screen was open, the highlights would compare against an old baseline. With the lookup by level, setStats still reads the level from the item on each call, and a new level simply gets its own entry. Nothing has to be invalidated.

Take a ship at level 5 and a selection that leaves the projection at 5. Today setStats(5) makes ten Functions.run calls, five for the labels and five for the comparisons, and every comparison finds equal values. Afterwards both lookups return the same stored entry, so once level 5 has been shown there are no evaluations at all, and the comparisons still find equal values and leave the colours alone.

Now let a further selection push the same ship to level 7. Today that is another ten calls. Afterwards level 7 is evaluated once, which is five calls, and level 5 comes from its entry. Going back to 5 and up to 7 again costs nothing more. For a capital ship the same step to level 7 drops from six calls and a rarity lookup to three calls and no lookup.

Capital ships need care because they have no fire-rate or range curve. They show 1 and 200, printed as 1.00 and 200.00, and those two labels never turn green. statsAt keeps the fixed values in its non-ship branch, so the null fire-rate and range strings are never passed to Functions.run. I also keep the check in setStats that limits those two comparisons to ships, so that rule stays visible where the colours are set.

The equality tests stay exact float comparisons. Each side is the result of the same function for the same curve and level as before, so a label turns green in the same cases. A flat curve still gives equal values at different levels and stays unhighlighted, which is why I compare the stats themselves and not just the two levels. The one assumption is that Functions.run depends only on its arguments; that is probably so, but it should be checked before relying on it.

Two smaller reads sit on the same path. Both calcPostLevel and the redraw fetch the item's level into a local called itemLevel that nothing there uses; what counts is itemXP plus _totalPendingXP. Removing those reads changes no result and saves a row access each time. It is a small gain, but it belongs to the same goal of not repeating work on a selection.

Memory is not a concern. An entry is five floats, there is at most one per distinct level shown, and the collection goes away with the screen. Crew never reach statsAt, since their branch of setStats does not use these curves. Callers see nothing new: ModalLauncher still constructs the screen with the item, callback and slot flag, and the tutorial code still toggles TutorialFilter.

A test should pin the visible output first: for a ship and for a capital ship, the five label texts and their colours at the current level, at a higher level, and after returning to the first one. A capital ship should keep 1.00 and 200.00 without green at every level. If the curve runner can be counted, the test should also check that a second redraw at an already shown level evaluates nothing, and that a newly reached level costs five evaluations for a ship and three for a capital ship.

@@ -96,6 +96,15 @@
   private int	_postLevel;
   private float _nextXP;
   private string _levelFunc;
+  /// <summary>
+  /// Stat curves of a ship or capital ship, set once by setInit; a capital ship has no fire-rate or
+  /// range curve and leaves those two null.
+  /// </summary>
+  private string _platingFunc, _speedFunc, _fireRateFunc, _rangeFunc, _dmgFunc;
+  /// <summary>
+  /// Ship and capital ship stats keyed by level, filled by statsAt as levels are shown.
+  /// </summary>
+  private Dictionary<int, LevelStats> _statsByLevel = new Dictionary<int, LevelStats>();
   private string _itemName;
   private ModalInventoryUpgradeSettings.Option _curFilterOption;
   private Color _burnHover;
@@ -362,6 +371,9 @@
       NGUITools.SetActive (_crew, false);
       var row = TypeSelect.select("capital_ship_rarities", _item.getInt("rarity"));
       _levelFunc = quickStr(56);
+      _dmgFunc = row.getString("base_damage");
+      _platingFunc = row.getString("base_plating");
+      _speedFunc = row.getString("speed_func");
       _itemName = row.getString("name",true);
       _maxLevel = TypeSelect.select("level_functions",60).getInt("level_func");
 
@@ -374,6 +386,11 @@
       NGUITools.SetActive (_ship, true);
       NGUITools.SetActive (_crew, false);
       _levelFunc = quickStr(1);
+      _platingFunc = _item.type().getString("plating_func");
+      _speedFunc = _item.type().getString("speed_func");
+      _fireRateFunc = _item.type().getString("freq_func");
+      _rangeFunc = _item.type().getString("range_func");
+      _dmgFunc = _item.type().getString("damage_func");
       _itemName = _item.type().getString("name",true);
       _maxLevel = _item.getInt("max_level");
 
@@ -459,7 +476,6 @@
   private void calcPostLevel()
   {
     var itemXP = _item.getInt("xp");
-    var itemLevel = _item.getInt("level");
     var fodderXP = itemXP + _totalPendingXP;
     _postLevel = Mathf.FloorToInt(Functions.runInverse(_levelFunc,fodderXP));
     _postLevel = Mathf.Max(1,_postLevel);
@@ -516,7 +532,6 @@
   private void setXP()
   {
     var itemXP = _item.getInt("xp");
-    var itemLevel = _item.getInt("level");
     var fodderXP = itemXP + _totalPendingXP;
 
     var curLevelBaseXP = Mathf.FloorToInt(Functions.run(_levelFunc,_postLevel));
@@ -554,8 +569,45 @@
     setStats(_postLevel);
   }
 
-  /// <summary>
-  /// For ships and capital ships, each stat curve is evaluated at the projected level and printed
+  private class LevelStats
+  {
+    public float plating, speed, fireRate, range, dmg;
+  }
+
+  /// <summary>
+  /// Stats of the ship or capital ship at one level. The curves are evaluated only the first time a
+  /// level is asked for, so redrawing a level that was already shown costs a lookup.
+  /// </summary>
+  private LevelStats statsAt(int level)
+  {
+    LevelStats stats;
+    if(_statsByLevel.TryGetValue(level, out stats))
+    {
+      return stats;
+    }
+
+    stats = new LevelStats();
+    stats.plating = Functions.run(_platingFunc, level);
+    stats.speed = Functions.run(_speedFunc, level);
+    stats.dmg = Functions.run(_dmgFunc, level);
+    if(_item.rowSet.name == "ships")
+    {
+      stats.fireRate = Functions.run(_fireRateFunc, level);
+      stats.range = Functions.run(_rangeFunc, level);
+    }
+    else
+    {
+      // Capital ships have no fire-rate or range curve, so fixed values are shown and those two
+      // never turn green.
+      stats.fireRate = 1f;
+      stats.range = 200f;
+    }
+    _statsByLevel.Add(level, stats);
+    return stats;
+  }
+
+  /// <summary>
+  /// For ships and capital ships, each stat is taken from statsAt at the projected level and printed
   /// with two decimals, and a stat turns green when it differs from its value at the current level.
   /// Colours go back to yellow only when nothing is selected. For crew, it tracks the crew and
   /// fleet sizes across two level thresholds.
@@ -576,69 +628,38 @@
         greeen = false;
       }
 
-      string platingStr, speedStr, fireRateStr, rangeStr, dmgStr;
-      float platingPostLevel, speedPostLevel, fireRatePostLevel, rangePostLevel, dmgPostLevel;
-      if(_item.rowSet.name == "ships")
-      {
-        platingStr = _item.type().getString("plating_func");
-        speedStr = _item.type().getString("speed_func");
-        fireRateStr = _item.type().getString("freq_func");
-        rangeStr = _item.type().getString("range_func");
-        dmgStr = _item.type().getString("damage_func");
-
-        platingPostLevel = Functions.run(platingStr, postlevel);
-        speedPostLevel = Functions.run(speedStr, postlevel);
-        fireRatePostLevel = Functions.run(fireRateStr, postlevel);
-        rangePostLevel = Functions.run(rangeStr, postlevel);
-        dmgPostLevel = Functions.run(dmgStr, postlevel);
-      }
-      else
-      {
-        var row = TypeSelect.select("capital_ship_rarities",_item.getInt("rarity"));
-        dmgStr = row.getString("base_damage");
-        platingStr = row.getString("base_plating");
-        speedStr = row.getString("speed_func");
-        // Capital ships have no fire-rate or range curve, so fixed values are shown and those two
-        // never turn green.
-        fireRateStr = string.Empty;
-        rangeStr = string.Empty;
-
-        dmgPostLevel = Functions.run(dmgStr, postlevel);
-        platingPostLevel = Functions.run(platingStr, postlevel);
-        speedPostLevel = Functions.run(speedStr, postlevel);
-        fireRatePostLevel = 1f;
-        rangePostLevel = 200f;
-      }
-
-      _dmg.text = (dmgPostLevel).ToString("f2");
-      _plating.text = (platingPostLevel).ToString("f2");
-      _speed.text = (speedPostLevel).ToString("f2");
-      _fireRate.text = (fireRatePostLevel).ToString("f2");
-      _range.text = (rangePostLevel).ToString("f2");
+      var cur = statsAt(_item.getInt("level"));
+      var post = statsAt(postlevel);
+
+      _dmg.text = (post.dmg).ToString("f2");
+      _plating.text = (post.plating).ToString("f2");
+      _speed.text = (post.speed).ToString("f2");
+      _fireRate.text = (post.fireRate).ToString("f2");
+      _range.text = (post.range).ToString("f2");
 
       // Fleet power comes from the item's stored value and is not projected.
       _fleetPowerShip.text = _item.getString("power");
 
-      if(platingPostLevel != Functions.run(platingStr, _item.getInt("level")))
+      if(post.plating != cur.plating)
       {
         _plating.color = Color.green;
       }
-      if(dmgPostLevel != Functions.run(dmgStr, _item.getInt("level")))
+      if(post.dmg != cur.dmg)
       {
         _dmg.color = Color.green;
       }
-      if(speedPostLevel != Functions.run(speedStr, _item.getInt("level")))
+      if(post.speed != cur.speed)
       {
         _speed.color = Color.green;
       }
 
       if(_item.rowSet.name == "ships")
       {
-        if(fireRatePostLevel != Functions.run(fireRateStr, _item.getInt("level")))
+        if(post.fireRate != cur.fireRate)
         {
           _fireRate.color = Color.green;
         }
-        if(rangePostLevel != Functions.run(rangeStr, _item.getInt("level")))
+        if(post.range != cur.range)
         {
           _range.color = Color.green;
         }
